When a response frame arrives with a bad checksum, the parser discards it and nobody is told. To the driver, a corrupted reply on a noisy line looks the same as no reply at all. Let interested code be notified when a complete frame fails validation, and receive the rejected message. Valid messages must be delivered exactly as they are today, and corrupt ones must never reach the normal message listeners.

OutputMessage handles a finished frame. It takes the OnMessage handler, and if there is one it calls Validate and passes the message on only when IsValid is true. There is no else branch, so a frame that fails its checksum vanishes at that point. With no OnMessage listener, the frame is not even validated. The parser is the one place that knows a full frame came in damaged, and it keeps that to itself. Anyone diagnosing a bad cable or a wrong baud rate cannot tell corruption from silence.

I want a second event beside OnMessage, OnInvalidMessage, of the same MessageHandler type. Subscribers then receive the rejected message itself and can inspect it, which a bare counter would not allow. Raising OnMessage for bad frames and leaving listeners to check IsValid would be smaller, but it breaks what that event promises now: existing listeners may well act on whatever they get. Turning the rejected bytes into plain data is also wrong for this purpose. The device class already subscribes its SendFilteredData method to PCADLDataReceived, so the bytes of frames that fail validation would start turning up in a stream that does not carry them today.

The guard in OutputMessage has to widen, because validation currently depends on OnMessage alone. If only the new event has a subscriber, the frame still has to be validated, otherwise that subscriber would hear nothing. So the method returns early only when both handlers are null, which keeps the present habit of not checking frames nobody cares about. After that, each outcome goes to its own event, with a null check on each side. The comment about when validation runs and what happens to a failed frame must be reworded, since it would no longer be accurate.

Take a frame with a wrong checksum and a listener on OnMessage only. Today Validate runs, IsValid is false and nothing is called; afterwards the result is the same, because the new event has no handler. Add a listener to the new event and the same frame calls it once, while OnMessage stays quiet. For a good frame with both listeners attached, OnMessage is called once as it is now and the new event is not raised. A good frame with only the new listener attached is validated and then goes nowhere.

Those four combinations are what a test should pin down, together with a check that the object handed over is the rejected message with IsValid false. The new event runs synchronously inside parsing, just as OnMessage does, so its handlers should be quick and should not throw. How the parser recovers from a throwing handler still has to be checked, but the new event adds no kind of risk that OnMessage does not already carry. Existing subscribers need no change, since the new event is optional.

@@ -21,6 +21,13 @@
     internal class PCADLParser : IMessageParser
     {
         public event MessageHandler OnMessage;
+
+        /// <summary>
+        /// Raised with a complete frame that failed validation, for example because of a bad
+        /// checksum. Such a frame is never passed to OnMessage.
+        /// </summary>
+        public event MessageHandler OnInvalidMessage;
+
         public delegate void PCADLDataHandler(Bytes dataBytes);
 
         enum State
@@ -293,16 +300,27 @@
         void OutputMessage()
         {
             MessageHandler handler = this.OnMessage;
-
-            if (handler != null)
-            {
-                // Validation runs only when someone listens; with no listener the message is
-                // dropped unchecked. A frame whose checksum fails is dropped.
-                this.message.Validate();
-                if (this.message.IsValid)
+            MessageHandler invalidHandler = this.OnInvalidMessage;
+
+            // Validation runs only when someone listens to either event; with no listener at all
+            // the message is dropped unchecked.
+            if ((handler == null) && (invalidHandler == null))
+            {
+                return;
+            }
+
+            this.message.Validate();
+            if (this.message.IsValid)
+            {
+                if (handler != null)
                 {
                     handler(this.message);
                 }
+            }
+            else if (invalidHandler != null)
+            {
+                // A frame whose checksum fails is reported here only, never through OnMessage.
+                invalidHandler(this.message);
             }
         }
         #endregion
